A materials category page can only be linked to as a whole. Someone who wants to point a colleague at a few particular items has to send the category address and explain what to look for in the list. Let the page accept an optional `search` value in the query string and show only the materials whose display name contains every word of it, ignoring case. The narrowing should hold when the on-page filter is used as well. Addresses without a search value, or with a blank one, must behave exactly as they do today.

The only input this page takes from its address is the category segment, bound to materialCategoryParam. LoadContent fetches the category's list and points both _materials and _filteredMaterials at it, so a visitor always starts from everything in the category. The only other writer of the shown list in these lines is SetFilter, which takes whatever list it is handed. Nothing in the address can ask for less than the full set, and that is the gap for anyone who wants to share a link to a handful of items.

A query value suits this better than a second route segment. The route stays as it is, existing links keep their meaning, and a missing value simply arrives as null. I bind it with SupplyParameterFromQuery next to the existing route parameter, under the key search. Since the page reloads its content each time parameters are set, a changed search value goes through the same path as a changed category. That costs another service call, which I accept in exchange for not adding a second refresh path.

The matching belongs in one helper, because two places decide what is shown. If only LoadContent applied the search, the first call to SetFilter would replace the narrowed list with one that ignores it. SetFilter is probably called by the sub-category filter, working from the full list, so the search has to be applied to the incoming list there too. Applying it twice to an already narrowed list does no harm.

The less obvious part is the demo flyer. Today the flyer is looked up and removed through _filteredMaterials, and that reaches _materials only because both fields refer to one list. Once a search can produce a separate list, that trick breaks: removing the flyer from the narrowed copy would leave it in _materials, from where a later filter could bring it back. So the lookup and the Remove should work on _materials, and the shown list should be derived only after that. The old comment about the shared list then goes, since it would no longer be true.

For matching I split the value on spaces and require every word to occur somewhere in DisplayName, ignoring case. Take a category holding "Tax Year Guide", "Tax Checklist" and "Client Guide", opened with a search value of "tax guide". Under the present lines the value is ignored and all three appear. Under the new lines only "Tax Year Guide" remains, because "Tax Checklist" lacks "guide" and "Client Guide" lacks "tax". Matching the whole phrase would return nothing here, which is a poor result for a link typed by hand.

With a null, empty or whitespace-only value the helper returns the very list it was given, not a copy. That keeps today's behaviour in full: after loading, _filteredMaterials and _materials are still the same object, and SetFilter still stores the caller's own list. A material without a display name is no new concern, because the flyer lookup already calls Equals on each DisplayName before the search runs.

One timing detail shifts: _filteredMaterials is now assigned after the permission checks and not straight after the fetch. _isLoading is still true over that stretch, so the markup probably shows its loading state and never reads the list then. A search that matches nothing gives an empty list, not null. A category with no materials can presumably already lead to that, but it is worth checking that the page looks sensible when it happens.

Tests should pin four things. Without a search value, the shown list is the full one, in service order. With "tax guide", only the title holding both words is shown, whatever the casing. After SetFilter receives the full list while a search is active, the narrowing still holds. And for a user without the Demo permission, the flyer is absent both from a search that matches its name and from _materials itself, so the shared-list assumption cannot quietly return.

@@ -2,7 +2,8 @@
  * Routed page that shows the materials of one category, taken from the URL segment, and opens them
  * on click. Each time parameters are set, it parses the segment into a category, checks the user's
  * permission for it, then looks up the category's display settings and loads its materials from
- * the service. The existence flag and the access flag combine into
+ * the service. An optional "search" value in the query string narrows the shown materials by
+ * display name. The existence flag and the access flag combine into
  * _materialTypeValidAndUserHasAccess. A clicked material is downloaded, opened as a signed video
  * URL or opened as an external link, according to its document type, and each result opens in a
  * new tab.
@@ -35,6 +36,14 @@
     [Parameter]
     public string? materialCategoryParam { get; set; }
 
+    /// <summary>
+    /// Optional words from the query string, as in "?search=tax guide". Only materials whose display
+    /// name contains every word are shown; a missing or blank value shows them all.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "search")]
+    public string? SearchText { get; set; }
+
     [Inject]
     public IAuthorizationHelper AuthHelper { get; set; }
 
@@ -173,13 +182,28 @@
     List<SiteMaterial> _filteredMaterials;
 
     /// <summary>
-    /// Replaces the shown list and forces a re-render, because the call can come from outside the
-    /// normal render cycle.
+    /// Replaces the shown list, still narrowed by the search from the URL, and forces a re-render,
+    /// because the call can come from outside the normal render cycle.
     /// </summary>
     void SetFilter(List<SiteMaterial> filteredMaterials)
     {
-        _filteredMaterials = filteredMaterials;
+        _filteredMaterials = ApplySearch(filteredMaterials);
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Keeps the materials whose display name contains every word of SearchText, ignoring case.
+    /// Without a search the given list itself is returned, not a copy.
+    /// </summary>
+    List<SiteMaterial> ApplySearch(List<SiteMaterial> materials)
+    {
+        if (string.IsNullOrWhiteSpace(SearchText))
+            return materials;
+
+        var words = SearchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return materials
+            .Where(x => words.All(word => x.DisplayName.Contains(word, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
     }
 
     async Task LoadContent()
@@ -196,11 +220,9 @@
             return;
         }
         _materials = await _materialService.ListMaterials(_materialCategory, _thumbnailHeight, _thumbnailWidth);
-        // Both fields point to one list, so the Remove below also drops the flyer from _materials.
-        _filteredMaterials = _materials;
         // Matched by display name, ignoring case. Two items with that name would make
         // SingleOrDefault throw.
-        var demoFlyer = _filteredMaterials.SingleOrDefault(x => x.DisplayName.Equals("Accessing the Business Builder Demo Site", StringComparison.OrdinalIgnoreCase));
+        var demoFlyer = _materials.SingleOrDefault(x => x.DisplayName.Equals("Accessing the Business Builder Demo Site", StringComparison.OrdinalIgnoreCase));
         // Compliance, Marketing and ImportantUpdates each need their own permission. SupportCenter
         // and any other category is open.
         userHasAccess = _materialCategory switch
@@ -213,8 +235,11 @@
         // The demo flyer stays visible only for users who hold the Demo permission.
         if (demoFlyer != null && !await HasPermission(PermissionType.Demo))
         {
-            _filteredMaterials.Remove(demoFlyer);
-        }
+            _materials.Remove(demoFlyer);
+        }
+        // Derived only after the Remove above, because a search yields a separate list and the
+        // flyer has to be gone from both.
+        _filteredMaterials = ApplySearch(_materials);
 
         _isLoading = false;
     }
